When a sweeping X axis shows its current page and its old page together, and the old page is split into segments, those old-page segments are clipped to the full control height. Series and annotations there can spill above and below the graph area. Each old-page segment should keep to the old page's own vertical bounds, as an unsplit old page does. Current-page clipping must stay as it is.

The trouble comes from the order in which the page rectangles are used. Once the current page is drawn, mudcp gets Y 0 and the height mturb, so from then on it describes the whole control height and no longer a page clip. Both segment loops, however, still read mudcp.Y and mudcp.Height when pageIndex is not 0 and splitSegments is true. The unsplit branch right beside it uses mudcq, so the two branches for the same page disagree about its vertical extent.

Take a control height mturb of 600, a graph area with Y 20 and height 500, and an old-page segment with X 100 and width 300. By the time that segment is reached, mudcp has Y 0 and height 600, so the present lines give a clip of 100, 0, 300, 600. With mudcq at Y 20 and height 500, the clip I want is 100, 20, 300, 500. For the same kind of segment on page 0, with mudcp still at Y 20 and height 500, both the present and the new lines give 100, 20, 300, 500.

I could postpone the stretching of mudcp until the old page is finished, which would make the existing reads correct by accident. I prefer not to: code called while the old page is drawn may already count on the stretched value, and that would have to be checked first. It would also leave page 1 borrowing the rectangle of page 0. Instead each loop first picks the clip that belongs to its page, mudcp for page 0 and mudcq otherwise, and only then, if the segments are split, swaps in the segment's X and width while keeping the Y and height of the clip just picked. The vertical bounds then cannot come from the wrong page, and the rectangle is built once per loop where today it is written twice.

The integer truncation of all four values stays, so a fractional Y or height rounds as it does now. The unsplit cases still hand over mudcp or mudcq untouched, and mudcr and mudcs are still set to the segment index. I leave the horizontal side alone: a split clip keeps taking the segment's X and width without intersecting them with the page, since that is a separate question. Both loops need the correction, because one feeds the annotations and the other feeds mtvts; mending only one would leave the two with different clips on the same segment. The comment that says mudcp serves both pages becomes false and has to change, and the spot where mudcp is stretched deserves a warning about the old page.

A test should pin down a two-page frame whose old page is split, with a graph area clearly smaller than the control, and check that the clip for page 1 has the Y and height of mudcq in both loops. It should also check page 0 with split segments, and both pages without splitting, to show that those three clips do not move.

@@ -496,7 +496,8 @@
           else
             this.mtvtq(axis, 0, 2, axis.mudcu.mtwxz, false, !annotationsOnly);
           // Once the current page is drawn, mudcp is stretched to the full height and the clip is
-          // cleared.
+          // cleared. From here on mudcp is no longer a page clip, so the old page has to take its
+          // vertical bounds from mudcq.
           axis.mudcp.Y = 0.0f;
           axis.mudcp.Height = (float) this.mturb;
           this.mtuzw.mttdv(ElvaRo.RenderingDefinitions.RectangleRD.Empty);
@@ -585,25 +586,21 @@
         this.mtuyw = this.m_viewXY.m_iMarginLeft = (int) segment.mtwyo.Left;
         this.mtuyy = this.m_viewXY.m_iMarginRight = (int) ((float) this.mturc - segment.mtwyo.Right);
         RectangleRD clipRect;
-        // Page 0 records the segment index in mudcr and page 1 records it in mudcs. When mudds
-        // splits segments for the page, the clip is the segment's column using mudcp's vertical
-        // bounds for both pages; otherwise it is the whole page clip.
+        // Page 0 records the segment index in mudcr and is clipped to mudcp; page 1 records it in
+        // mudcs and is clipped to mudcq. When mudds splits segments for the page, the segment's
+        // column replaces the horizontal extent and the page's own vertical bounds are kept.
         if (pageIndex == 0)
         {
           axis.mudcr = index;
-          if (splitSegments)
-            clipRect = new RectangleRD((float) (int) segment.mtwyo.X, (float) (int) axis.mudcp.Y, (float) (int) segment.mtwyo.Width, (float) (int) axis.mudcp.Height);
-          else
-            clipRect = axis.mudcp;
+          clipRect = axis.mudcp;
         }
         else
         {
           axis.mudcs = index;
-          if (splitSegments)
-            clipRect = new RectangleRD((float) (int) segment.mtwyo.X, (float) (int) axis.mudcp.Y, (float) (int) segment.mtwyo.Width, (float) (int) axis.mudcp.Height);
-          else
-            clipRect = axis.mudcq;
-        }
+          clipRect = axis.mudcq;
+        }
+        if (splitSegments)
+          clipRect = new RectangleRD((float) (int) segment.mtwyo.X, (float) (int) clipRect.Y, (float) (int) segment.mtwyo.Width, (float) (int) clipRect.Height);
         jjkut segmentInfo = this.mtvnw(pageIndex, axis, index);
         IList<Annotations.AnnotationXY> listAnnotations = this.m_viewXY.m_listAnnotations;
         if (listAnnotations != null)
@@ -656,19 +653,15 @@
         if (pageIndex == 0)
         {
           axis.mudcr = index;
-          if (splitSegments)
-            clipRect = new RectangleRD((float) (int) segment.mtwyo.X, (float) (int) axis.mudcp.Y, (float) (int) segment.mtwyo.Width, (float) (int) axis.mudcp.Height);
-          else
-            clipRect = axis.mudcp;
+          clipRect = axis.mudcp;
         }
         else
         {
           axis.mudcs = index;
-          if (splitSegments)
-            clipRect = new RectangleRD((float) (int) segment.mtwyo.X, (float) (int) axis.mudcp.Y, (float) (int) segment.mtwyo.Width, (float) (int) axis.mudcp.Height);
-          else
-            clipRect = axis.mudcq;
-        }
+          clipRect = axis.mudcq;
+        }
+        if (splitSegments)
+          clipRect = new RectangleRD((float) (int) segment.mtwyo.X, (float) (int) clipRect.Y, (float) (int) segment.mtwyo.Width, (float) (int) clipRect.Height);
         this.mtvts(pageIndex, pageCount, drawMapLayers, noSweeping, axisIndex, segment.mtsha, segment.mtshb, segment.mtsha, clipRect, axis, index);
       }
       this.mtuyw = savedLeft;
